Component outlines and paths come out wrong when some of the source curves run against the direction of travel. A corner goes missing and another is written twice, so the profile no longer matches the Revit geometry. Face loops and joined paths should visit every corner once, in order, whichever way each curve is stored. Input whose curves already run head to tail must keep its present result.

Both places trust a curve's own direction. AddFaceProfile takes GetEndPoint(0) of pEdge.AsCurve() as the vertex for each edge, but in the Revit API an edge is shared by two faces, and AsCurve gives it in its own parametric direction, which need not be the direction of the loop being walked. GetPathPoints has the same flaw in another form: after the first curve it skips each curve's first tessellated point, on the assumption that it repeats the previous end. That holds only if every curve starts where the last one stopped.

Take a square face with corners A, B, C, D, whose second edge is stored as C to B. The present lines write A, C, C, D, so B is lost and C doubled. With the edge oriented on the face, the same loop gives A, B, C, D. For paths, [A,B] followed by [C,B] gives [A,B,B] today and never reaches C; it should give [A,B,C]. A first curve stored backwards is just as bad: [B,A] then [B,C] gives [B,A,C] now, where [A,B,C] is wanted.

For faces the API already has the answer: AsCurveFollowingFace returns the edge's curve as it runs on the given face. I take the vertex and the argument of GetBulge from that one curve, because a bulge belongs to the segment leaving its vertex, and an arc read in the other direction would turn the wrong way. GetBulge probably works out its sign from the curve it is given; that still has to be checked with a reversed arc edge. Matching end points by hand in the loop would only repeat what the API knows.

A bare list of curves has no face to ask, so the ends have to decide. I turn a curve round only when its end meets the path's last point and its start does not. The first curve has nothing before it, so its direction is settled when the second arrives: if the path's last point touches neither end of that curve but its first point does, the points so far are reversed. Simply picking the nearer end would need no tolerance, but rounding could then flip the first of two arcs that close a circle, and curves with a gap between them would change too. With a tolerance of 0.001 ft, about 0.3 mm, those cases keep the order they have today, as does a single curve. Reversing the tessellated points keeps an arc's intermediate points in step.

GetPathPoints and AddFaceProfile are protected static, and the grid, steel, MEP and architecture mappings derive from this class, so the signatures stay as they are. Tests should pin the examples above, a later arc stored backwards, a two-arc circle that keeps its start, a gapped pair that is unchanged, and a face with one reversed straight edge and one reversed arc.

@@ -75,10 +75,13 @@
                 CLBIMPolyline* pPolyline = CDllImportClass.CreatePolyline(CDllImportClass.CreateCurveBuilder());
                 foreach (Edge pEdge in pLoop)
                 {
-                    XYZ pt = pEdge.AsCurve().GetEndPoint(0);
+                    // An edge is shared by two faces and its own curve may run against this loop,
+                    // so both the vertex and the bulge come from the curve as it runs on this face.
+                    Curve pCurve = pEdge.AsCurveFollowingFace(pFace);
+                    XYZ pt = pCurve.GetEndPoint(0);
                     // Every vertex gets dZ, not its own height, so the loop is laid flat at dZ: dZ
                     // 11 ft over a floor bottom of 10 ft gives 304.8 mm.
-                    CDllImportClass.AddPolylineVertex(pPolyline, pt.X / FeetPerMM, pt.Y / FeetPerMM, (dZ - dFlrBot) / FeetPerMM, GetBulge(pEdge.AsCurve()));
+                    CDllImportClass.AddPolylineVertex(pPolyline, pt.X / FeetPerMM, pt.Y / FeetPerMM, (dZ - dFlrBot) / FeetPerMM, GetBulge(pCurve));
                 }
                 LBIMKernel.Writer.AddProfile(pComponent, pPolyline);
                 LBIMKernel.Writer.FreePolyline(pPolyline);
@@ -98,13 +101,37 @@
             LBIMKernel.Writer.FreePolyline(pPolyline);
         }
 
-        /// <summary>The curves joined end to end as points (arcs by their tessellation).</summary>
+        /// <summary>How far apart (feet) two curve ends may lie and still count as joined.</summary>
+        private const double JoinTolerance = 0.001;
+
+        /// <summary>Whether the two points (feet) count as the same joint.</summary>
+        private static bool IsJoined(XYZ pt1, XYZ pt2)
+        {
+            return pt1.DistanceTo(pt2) < JoinTolerance;
+        }
+
+        /// <summary>The curves joined end to end as points (arcs by their tessellation), whichever way each curve runs.</summary>
         protected static List<XYZ> GetPathPoints(IList<Curve> listCurves)
         {
             List<XYZ> listPoints = new List<XYZ>();
-            foreach (Curve pCurve in listCurves)
+            for (int n = 0; n < listCurves.Count; n++)
             {
-                IList<XYZ> listCurvePoints = pCurve.Tessellate();
+                List<XYZ> listCurvePoints = new List<XYZ>(listCurves[n].Tessellate());
+                XYZ ptStart = listCurvePoints[0];
+                XYZ ptEnd = listCurvePoints[listCurvePoints.Count - 1];
+                // Only the second curve shows which way the first one runs: [B,A] and [B,C] give
+                // [A,B,C].
+                if (1 == n && !IsJoined(listPoints[listPoints.Count - 1], ptStart) && !IsJoined(listPoints[listPoints.Count - 1], ptEnd)
+                    && (IsJoined(listPoints[0], ptStart) || IsJoined(listPoints[0], ptEnd)))
+                {
+                    listPoints.Reverse();
+                }
+                // A curve that ends where the path stops is walked backwards: [A,B] and [C,B]
+                // give [A,B,C].
+                if (0 < n && !IsJoined(listPoints[listPoints.Count - 1], ptStart) && IsJoined(listPoints[listPoints.Count - 1], ptEnd))
+                {
+                    listCurvePoints.Reverse();
+                }
                 // After the first curve, each curve's first point is skipped because it repeats
                 // the previous curve's end: [A,B] and [B,C] give [A,B,C].
                 for (int i = 0 == listPoints.Count ? 0 : 1; i < listCurvePoints.Count; i++)
